When a signing-request file is built, the source document is Base64-encoded piece by piece, and each piece is exactly as long as whatever a single read returns. A read that comes back short in the middle of the file can put padding inside the payload, so the embedded document no longer decodes correctly even though its hash still matches. The amount to encode is also taken from a length recorded before the file is opened. All three request variants should embed one continuous, correct encoding of the whole source as it stands once opened. Requests that build correctly today must stay byte-for-byte the same.

The weakness sits in the loop that turns the source document into the encoded payload, and that loop exists in three copies. Each one asks SourceFile.Read for 768 bytes, takes whatever count comes back, and hands exactly that count to Base64Enc. The result goes to outFile and outFile1, and the next pass starts afresh. The choice of 768 is sound, because it divides by three and a full chunk encodes without padding. The code, however, treats 768 as what it gets, when it is only what it asks for.

Stream.Read promises at most the requested number of bytes. Zero means the end of the stream; anything between one and the request is legal at any position. On a local disk a FileStream nearly always fills the request, which is why the loop looks correct in ordinary use. A source on a network share or behind an unusual file system driver has more room to return less, and nothing in the loop notices when it does.

Base64 works on groups of three bytes. If a piece in the middle has a length that is not a multiple of three, the encoder has to finish that piece as if it were the end of the data, so it probably emits padding there. I say probably because Base64Enc lives elsewhere; but it is called with only a buffer pair and a count, so it has no evident way to carry leftover bytes into the next call. The concatenated text is then several Base64 documents glued together, not one.

A concrete case makes this plain. Take a 1536-byte source whose first read returns 700 bytes, the second 768 and the third 68. Under the present lines, standard Base64 gives 936 characters ending in two equals signs, then 1024, then 92 ending in one equals sign: 2052 characters with padding in the middle. The correct encoding of 1536 bytes is 2048 characters with no padding at all. A strict decoder rejects the first form, and a lenient one may stop at the first padding and return only 700 bytes.

What makes this worse than an ordinary failure is that it is silent. The same encoded bytes go to the output and to the shadow file, and the shadow file is what HashFile reads afterwards. The hash therefore agrees with the damaged payload, and a check of the hash against the embedded text passes. No exception is raised in the loop either, so nothing at this point tells the caller that the document inside the request is unusable.

There is a second, smaller flaw in the same lines. The loop stops once nReadTotal reaches nFileTotalSize, and that length comes from a FileInfo created before File.Open. If the file grows between those two statements, the tail is left out. With a recorded length of 768 and a real length of 1536 at opening, the present loop encodes the first 768 bytes and ends. Once the file is open with FileShare.Read other writers are shut out, so the opened stream itself is the better authority on where the data ends.

The cure is to fill a block completely before encoding it. An inner loop keeps calling Read at the current offset, asking only for what is still missing, until the block holds 768 bytes or Read returns zero. Only then does the block go to Base64Enc. Because zero is the only thing that can leave a block short, a count that is not a multiple of three can only occur in the last block, which is exactly where padding belongs.

With that in place the 1536-byte example behaves. The first read gives 700 bytes and the next request is for the remaining 68, so the block is complete and encodes to 1024 characters. The second block fills the same way and gives another 1024. The loop then tries a third block, gets zero at once, and leaves without writing anything. The payload is 2048 characters however the reads were divided.

A source that reads in full chunks today must not change. For 1000 bytes the present loop encodes 768 and then 232, giving 1024 and 312 characters. The new loop fills the first block to 768, fills the second to 232, sees the end, encodes it, and stops because the block is not full. The calls to Base64Enc get the same counts in the same order, so the output and the shadow file hold the same bytes as before. I keep the 777-byte and 1200-byte buffers too, since the encoder may count on the slack.

I considered other routes. Calling Convert.ToBase64String on File.ReadAllBytes is short, but it holds the whole document and its encoded text in memory, and it swaps the encoder for one whose output I would have to prove identical. Throwing on a short read would turn a legal condition into a failed build. Carrying one or two leftover bytes over to the next pass also works, but it needs more bookkeeping than filling the block and is easier to get wrong.

I also prefer not to write the inner loop three times. The three copies do the same thing with the same sizes, and a nested read loop is just the sort of code where one copy drifts from the others. A single private static method, WriteEncodedPayload, takes the source, the output and the shadow stream. Each builder still opens SourceFile itself and closes it straight after, so its own error handling keeps ownership of the stream, and the outer methods need no change to their parameters.

Removing the FileInfo lookup has little side effect. A missing source still raises a FileNotFoundException, now from File.Open and not from the Length property, inside the same method body. An empty source still produces an empty payload: the first fill returns nothing and the method ends before it encodes or writes. The running total goes away as well, and with it an int that could not hold the size of a file above two gigabytes.

Other parts of the same partial class call WriteXmlSection with their own streams, and I leave that method alone. They are also the reason to check one thing before building: that no other part of the class, or its base, already has a member called WriteEncodedPayload. The name is specific enough that a clash is unlikely. The overview comment at the top of the source should state the new guarantee, because the point about full blocks is easy to undo by accident later.

A test should drive the encoding with a stream that deliberately returns uneven counts, such as 700, 1 and 67, and compare the text with the encoding of the same bytes in one piece. Lengths of 0, 1, 767, 768, 769 and 1536 cover the empty source and both sides of a block boundary. It should also assert that output and shadow receive identical bytes. As the method is private, a test may have to reach it by reflection; building a request with each of the three variants and decoding its payload covers the calls themselves.

@@ -3,7 +3,8 @@
  * node data, and returns 1 on success, 0 on empty arguments or any exception, and -1 when the
  * certificate-pair check rejects the input. All three methods run the same pipeline. They open the
  * output and a temporary shadow file, write the header fragments, and stream the source file
- * through Base64Enc into both files. They then append the certificate and node sections, take a
+ * through Base64Enc into both files, in blocks that only the end of the source can leave short,
+ * so the payload is one continuous encoding. They then append the certificate and node sections, take a
  * SHA-1 hash of the shadow file, and close with a trailer. The variants differ in element names,
  * in section order, and in whether the password section holds the caller's value or a hash of the
  * timestamp and a GUID.
@@ -23,6 +24,47 @@
 {
     internal abstract partial class TbFileBuilder : NorvoBex.CABase
     {
+        /// <summary>
+        /// 将原文分块做Base64编码，同时写入tbs文件和影子文件
+        /// </summary>
+        /// <param name="source">原文文件流</param>
+        /// <param name="output">tbs文件流</param>
+        /// <param name="shadow">影子文件流</param>
+        private static void WriteEncodedPayload(Stream source, Stream output, Stream shadow)
+        {
+            // The block size is a multiple of 3, so a full block encodes without padding. For
+            // standard Base64, 768 bytes become 768 / 3 × 4 = 1024 characters, within the
+            // 1200-byte output buffer.
+            const int BLOCK_SIZE = 768;
+            byte[] InFile = new byte[777];
+            byte[] OutFile = new byte[1200];
+            int nFilled;
+
+            do
+            {
+                // Read may return fewer bytes than requested before the end of the file. The
+                // block is filled up first, because encoding a short piece in the middle would
+                // put padding inside the payload.
+                nFilled = 0;
+                while (nFilled < BLOCK_SIZE)
+                {
+                    int nReadSize = source.Read(InFile, nFilled, BLOCK_SIZE - nFilled);
+                    if (nReadSize == 0) break;
+                    nFilled += nReadSize;
+                }
+
+                // Nothing left: an empty source, or one that ended exactly on a block boundary.
+                if (nFilled == 0) break;
+
+                // Base64Enc returns the number of encoded bytes. The same bytes go to both
+                // streams, keeping the shadow an exact copy of the payload.
+                int nEncodedSize = NorvoBex.ComFunction.Base64Enc(InFile, OutFile, nFilled);
+                output.Write(OutFile, 0, nEncodedSize);
+                shadow.Write(OutFile, 0, nEncodedSize);
+            }
+            while (nFilled == BLOCK_SIZE);
+        }
+
         /// <summary>
         /// 签名方法1
         /// </summary>
@@ -122,40 +164,10 @@
                 ShowLog(LogString);
 
                 WriteUtf8(outFile, TextResources.GetString(8534));
-                // A full read is 768 bytes, which fits the 777-byte input buffer. For standard
-                // Base64, 768 bytes encode to 768 / 3 × 4 = 1024 characters, within the 1200-byte
-                // output buffer.
-                int BUFFER_SIZE = 777;
-                byte[] InFile = new byte[BUFFER_SIZE];
-                byte[] OutFile = new byte[1200];
-                int nReadSize = 0;
-                int nReadTotal = 0;
-                long nFileTotalSize = 0;
-
-                // The length is read from FileInfo before the file is opened. The loop ends when
-                // the running total reaches that length or when Read returns 0.
-                FileInfo myFileInfo = new FileInfo(FileName);
-                nFileTotalSize = myFileInfo.Length;
+                // The payload is everything the opened source holds, up to the end of the stream.
+                // An empty source leaves the payload section empty.
                 SourceFile = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-
-                // A do-while so an empty source still enters once; Read then returns 0, the break
-                // fires, and the payload section is left empty.
-                do
-                {
-                    nReadSize = SourceFile.Read(InFile, 0, 768);
-                    if (nReadSize == 0) break;
-                    nReadTotal += nReadSize;
-
-                    // Base64Enc returns the number of encoded bytes, which replaces the read count
-                    // so both writes copy exactly that many bytes.
-                    nReadSize = NorvoBex.ComFunction.Base64Enc(InFile, OutFile, nReadSize);
-                    // The same encoded bytes go to the output and to the shadow file, keeping the
-                    // shadow an exact copy of the payload.
-                    outFile.Write(OutFile, 0, nReadSize);
-                    outFile1.Write(OutFile, 0, nReadSize);
-                }
-                while (nReadTotal < nFileTotalSize);
+                WriteEncodedPayload(SourceFile, outFile, outFile1);
                 // The shadow stream is closed here so all its bytes are on disk before HashFile
                 // reads it below.
                 SourceFile.Close();
@@ -330,31 +342,10 @@
                 ShowLog(LogString);
 
                 WriteUtf8(outFile, TextResources.GetString(9520));
-                // Same chunking as WriteSignedFile: 768-byte reads into a 777-byte buffer, encoded
-                // into a 1200-byte buffer.
-                int BUFFER_SIZE = 777;
-                byte[] InFile = new byte[BUFFER_SIZE];
-                byte[] OutFile = new byte[1200];
-                int nReadSize = 0;
-                int nReadTotal = 0;
-                long nFileTotalSize = 0;
-
-                FileInfo myFileInfo = new FileInfo(FileName);
-                nFileTotalSize = myFileInfo.Length;
+                // Same payload encoding as WriteSignedFile; an empty source leaves an empty
+                // payload section.
                 SourceFile = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // An empty source passes through once and breaks on the zero-byte read, leaving an
-                // empty payload section.
-                do
-                {
-                    nReadSize = SourceFile.Read(InFile, 0, 768);
-                    if (nReadSize == 0) break;
-                    nReadTotal += nReadSize;
-
-                    nReadSize = NorvoBex.ComFunction.Base64Enc(InFile, OutFile, nReadSize);
-                    outFile.Write(OutFile, 0, nReadSize);
-                    outFile1.Write(OutFile, 0, nReadSize);
-                }
-                while (nReadTotal < nFileTotalSize);
+                WriteEncodedPayload(SourceFile, outFile, outFile1);
                 // The shadow stream must be closed before HashFile reads it.
                 SourceFile.Close();
                 outFile1.Close();
@@ -522,31 +513,9 @@
                 ShowLog(LogString);
 
                 WriteUtf8(outFile, TextResources.GetString(9520));
-                // 768-byte reads; one full chunk encodes to 1024 bytes, within the 1200-byte
-                // output buffer.
-                int BUFFER_SIZE = 777;
-                byte[] InFile = new byte[BUFFER_SIZE];
-                byte[] OutFile = new byte[1200];
-                int nReadSize = 0;
-                int nReadTotal = 0;
-                long nFileTotalSize = 0;
-
-                FileInfo myFileInfo = new FileInfo(FileName);
-                nFileTotalSize = myFileInfo.Length;
+                // Encodes the opened source to its end; an empty source yields an empty payload.
                 SourceFile = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // Stops at the length recorded from FileInfo or at a zero-byte read; an empty
-                // source yields an empty payload.
-                do
-                {
-                    nReadSize = SourceFile.Read(InFile, 0, 768);
-                    if (nReadSize == 0) break;
-                    nReadTotal += nReadSize;
-
-                    nReadSize = NorvoBex.ComFunction.Base64Enc(InFile, OutFile, nReadSize);
-                    outFile.Write(OutFile, 0, nReadSize);
-                    outFile1.Write(OutFile, 0, nReadSize);
-                }
-                while (nReadTotal < nFileTotalSize);
+                WriteEncodedPayload(SourceFile, outFile, outFile1);
                 // Closed before hashing so the shadow file is complete on disk.
                 SourceFile.Close();
                 outFile1.Close();
